When a surface to intersect is chosen, a cut or fill slope that is not a number is silently submitted as 0, and choosing one of the plain name entries makes OK fail with a cast exception. OK should refuse these inputs the way it already refuses bad axis heights, marking every faulty field at once and focusing one of them. Marks should vanish when the input changes or stops applying. Slope and unit inputs should be active only while a surface is chosen. Merely reading the control's values should no longer mark anything. Axis-height rules stay the same.

The control hands its settings over in simpleButtonOK_Click, and the quality of that hand-over depends on what is checked before it. Today there are two checks: the name must not be empty, and for type index 1 the FormatFehler flag must be false. Nothing looks at the intersection part, although _SlopeFill, _SlopeCut and _DgmToCut go into the same SurfaceDefinition and editSurface calls.

The slope getters are the clearest gap. Each calls double.TryParse, stores the outcome in a local called test, and never looks at it. A failed parse leaves slope at 0, and the comment says so outright. A zero slope is an ordinary-looking number, so the receiving code probably has no way to tell a typing mistake from a deliberate value.

Take a chosen surface, "abc" as the cut slope and "2" as the fill slope. Under the present lines _SlopeCut gives 0, _SlopeFill gives 2, isCanceled becomes false and the surface is submitted with a cut slope of 0. Under the new lines textEditSlopeCut gets the NotDouble text and the focus, the handler returns before isCanceled is touched, and nothing is submitted. If the fill slope is also bad, both fields are marked in the same click, because the checks do not stop at the first fault.

The second gap is in _DgmToCut. For any index above 0 it casts the item straight to dgmSelectionBase. The list is filled with a placeholder, then plain strings from getDGMNames, then the selection objects. Picking one of the strings therefore throws an InvalidCastException while the arguments for the submit call are being built, and by then isCanceled is already false. With an "as" conversion the getter returns null for such an entry, and the check turns "an entry is picked but there is no selection object" into a mark on the combo.

I could instead stop offering the name strings. That would change what the list contains and where the objects sit in it, and I cannot tell from these lines whether someone relies on those names being shown. Refusing the entry with the existing DGMNotSelected text solves the failure without that guess. Looking up a matching object by name is another option, but it would need an assumption about how the names relate to the selection objects, so I leave it alone.

The obvious small fix for the slopes would be to copy the height getters: set ErrorText inside the getter and raise FormatFehler. I do not want to extend that pattern. It makes a property read change the screen, and it forces the click handler to read three properties before the flag check because of their side effects, as its comment admits. It also marks height fields for types where the result is then ignored. Adding two more getters to that arrangement would mean more order-sensitive reads and a wider condition on the flag.

So I separate the two jobs. The getters only read, with the same return values as before: the parsed number or 0, the selected object or null. A checking pass, run once per OK click, decides what applies and marks what is wrong. The flag gives way to a reference to the first faulty editor, which answers whether there was a fault and also where the focus should go. "First" means first in checking order, intersection before axis heights; whether that matches the tab order still has to be checked, but any marked field is a useful place to land.

The rules for the axis heights must come out identical. Today bad height text counts only when _DGMforAxisHeight is false, a missing DGM counts only when it is true, and either blocks only for type index 1. The new check tests the type first, then branches on the height source, which is the same set of blocking cases. With type index 1, manual heights, "12" as the start and an empty end, both versions mark the end field with NotDouble and return. The visible difference is that other types no longer collect marks on fields that do not matter to them.

The intersection check depends on an entry after the placeholder being picked. With the placeholder selected, slope text is not examined and still goes over as the parsed value or 0, just as now. Blocking on a field that has no meaning for the surface would only annoy, and it would break creating a plain surface with empty slope fields.

That same condition should drive the enabled state. The present handler calls enableControls(true) for a picked surface and does nothing on the way back, so someone who picks a surface and then returns to the placeholder keeps live slope and unit inputs that no longer matter. Passing the condition itself fixes this in both directions. It also means the check can only ever mark slope fields that are active, so the focus has somewhere valid to go.

Marks need a defined end of life, because the present lines set ErrorText and never reset it themselves. The pass clears all marks before it starts, so each one reflects the latest check. In addition, changing a checked editor clears its own mark, changing the type or the height source clears the height marks, and returning to the placeholder clears the slope marks. I subscribe to these changes in the constructor, after InitializeComponent, when the editors exist. An empty name still stops before the pass, and earlier marks stay in place then, which is right because those inputs have not changed.

I deliberately keep the number rule at "parses as a double in the current culture". A zero or negative slope may be legitimate depending on the unit, and nothing in these lines says otherwise. Inventing a range here would refuse values that are accepted today, so I leave that to whoever knows the calculation.

Some comments become untrue and have to follow: the header's description of the getters and the flag, the summary of isCanceled, and the remark in setValues that the axis DGM getter will report a missing selection. After the change it is the OK check that reports it, and only for the type that uses axis heights.

Tests should pin down that a bad slope with a picked surface leaves isCanceled true on a fresh control and marks the field, and that the same text with the placeholder still submits 0. Two bad slopes must both be marked after one click. A name entry must end in a mark, not an exception. For type index 1 the manual and DGM cases should each be refused as before, and reading the public getters with bad text should return 0 or null and leave every ErrorText untouched.

@@ -4,9 +4,9 @@
  * are the name, code number, type, the surface to intersect with its cut and fill slopes and
  * units, and where the axis heights come from. Call setValues before use: it fixes the mode, fills
  * the combo boxes through fillCombo and, in edit mode, copies the current surface into the
- * editors. The properties in the Formwerte region read the editors back, and the axis-height ones
- * also mark bad input and set the shared FormatFehler flag. simpleButtonOK_Click resets that flag,
- * reads those getters and then checks the flag before submitting.
+ * editors. The properties in the Formwerte region only read the editors back. The Eingabeprüfung
+ * region checks the intersection and axis-height inputs that apply to the current choices and marks
+ * the unusable ones; simpleButtonOK_Click submits only when that check finds nothing.
  */
 using LanbeTec;
 
@@ -32,23 +32,30 @@
         bool create = true;
 
         /// <summary>
-        /// Starts true and becomes false only in simpleButtonOK_Click, after the name check and,
-        /// for type index 1, the axis-height checks pass; nothing in this class sets it back to
-        /// true.
+        /// Starts true and becomes false only in simpleButtonOK_Click, after the name check and
+        /// checkInputs pass; nothing in this class sets it back to true.
         /// </summary>
         public bool isCanceled = true;
 
         /// <summary>
-        /// Set to true by the axis-height getters on missing or unparsable input and cleared at the
-        /// start of each OK click, so it reflects only the current click.
-        /// </summary>
-        bool FormatFehler = false;
+        /// The first editor that the latest run of checkInputs marked, or null if it marked none.
+        /// </summary>
+        BaseEdit firstFaultyEdit = null;
 
         public xctrlSurfaceDefinition()
         {
             InitializeComponent();
 
             textEditName.Select();
+
+            // An error mark describes the input as it was checked, so it goes when the input
+            // changes or, for the axis heights, when the type or the height source changes.
+            foreach (BaseEdit edit in _CheckedEdits)
+            {
+                edit.EditValueChanged += checkedEdit_EditValueChanged;
+            }
+            comboBoxEditType.SelectedIndexChanged += axisHeightMode_Changed;
+            checkEditAusDGM.CheckedChanged += axisHeightMode_Changed;
 
             setIcons();
         }
@@ -95,7 +102,9 @@
                 // Index 0 is the placeholder that fillCombo adds first, so both the placeholder
                 // and no selection (-1) give null.
                 if (comboBoxEditSurfaceToCut.SelectedIndex > 0)
-                    _dgmToCut = (bridaVik.DataStructures.dgmSelectionBase)comboBoxEditSurfaceToCut.Properties.Items[comboBoxEditSurfaceToCut.SelectedIndex];
+                    // A plain name entry is no selection object and gives null as well;
+                    // checkIntersection marks that case.
+                    _dgmToCut = comboBoxEditSurfaceToCut.Properties.Items[comboBoxEditSurfaceToCut.SelectedIndex] as bridaVik.DataStructures.dgmSelectionBase;
                 return _dgmToCut;
             }
         }
@@ -120,11 +129,9 @@
         {
             get
             {
-                double slope = 0;
-                // On a failed parse TryParse sets slope to 0, so empty or invalid text such as
-                // "abc" returns 0 with no error shown; _SlopeCut behaves the same way.
-                bool test = double.TryParse(textEditSlopeFill.Text, out slope);
-                return slope;
+                // Empty or invalid text such as "abc" returns 0; checkIntersection refuses it
+                // when a surface to intersect is chosen. _SlopeCut behaves the same way.
+                return readNumber(textEditSlopeFill);
             }
         }
 
@@ -132,9 +139,7 @@
         {
             get
             {
-                double slope = 0;
-                bool test = double.TryParse(textEditSlopeCut.Text, out slope);
-                return slope;
+                return readNumber(textEditSlopeCut);
             }
         }
 
@@ -167,66 +172,157 @@
                 {
                     dgm = (bridaVik.DataStructures.dgmSelectionBase)comboBoxEditDGM.Properties.Items[comboBoxEditDGM.SelectedIndex];
                 }
-                else if (_DGMforAxisHeight)
+                return dgm;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Anfangshöhe der Achse an.
+        /// </summary>
+        public double _HeightStartStation
+        {
+            get
+            {
+                // Bad text gives 0; checkAxisHeights refuses it where the height is needed.
+                return readNumber(textEditHeightStartStation);
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Endhöhe der Achse an.
+        /// </summary>
+        public double _HeightEndStation
+        {
+            get
+            {
+                // Same rule as _HeightStartStation.
+                return readNumber(textEditHeightEndStation);
+            }
+        }
+
+        #endregion Formwerte
+
+        #region Eingabeprüfung
+
+        /// <summary>
+        /// All editors that checkInputs can mark.
+        /// </summary>
+        private BaseEdit[] _CheckedEdits
+        {
+            get
+            {
+                return new BaseEdit[]
                 {
-                    // No DGM is selected although heights should come from a DGM: show the error
-                    // on the combo and raise FormatFehler; the getter still returns null.
-                    comboBoxEditDGM.ErrorText = A.LanguageTest.DGMNotSelected;
-                    comboBoxEditDGM.ErrorIconAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleLeft;
-                    FormatFehler = true;
-                }
-                return dgm;
-            }
-        }
-
-        /// <summary>
-        /// Gibt die Anfangshöhe der Achse an.
-        /// </summary>
-        public double _HeightStartStation
-        {
-            get
-            {
-                double result = 0;
-                // A failed parse leaves result at 0. The error is marked only for hand-entered
-                // heights, because in DGM mode checkEditAusDGM_CheckedChanged disables these
-                // fields.
-                if (!double.TryParse(textEditHeightStartStation.Text, out result))
-                {
-                    if (!_DGMforAxisHeight)
-                    {
-                        textEditHeightStartStation.ErrorText = A.LanguageTest.NotDouble;
-                        textEditHeightStartStation.ErrorIconAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleLeft;
-                        FormatFehler = true;
-                    }
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Gibt die Endhöhe der Achse an.
-        /// </summary>
-        public double _HeightEndStation
-        {
-            get
-            {
-                double result = 0;
-                // Same rule as _HeightStartStation: bad text gives 0, and the error is marked only
-                // outside DGM mode.
-                if (!double.TryParse(textEditHeightEndStation.Text, out result))
-                {
-                    if (!_DGMforAxisHeight)
-                    {
-                        textEditHeightEndStation.ErrorText = A.LanguageTest.NotDouble;
-                        textEditHeightEndStation.ErrorIconAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleLeft;
-                        FormatFehler = true;
-                    }
-                }
-                return result;
-            }
-        }
-
-        #endregion Formwerte
+                    comboBoxEditSurfaceToCut, textEditSlopeCut, textEditSlopeFill,
+                    comboBoxEditDGM, textEditHeightStartStation, textEditHeightEndStation
+                };
+            }
+        }
+
+        /// <summary>
+        /// True while an entry after the placeholder is picked; only then do the slope and unit
+        /// inputs matter.
+        /// </summary>
+        private bool _HasIntersection
+        {
+            get
+            {
+                return comboBoxEditSurfaceToCut.SelectedIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number without marking anything; text that is no number gives 0.
+        /// </summary>
+        private static double readNumber(BaseEdit edit)
+        {
+            double result = 0;
+            double.TryParse(edit.Text, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Marks every unusable input that applies to the current choices and focuses the first one.
+        /// </summary>
+        /// <returns>true if all of these inputs can be submitted.</returns>
+        private bool checkInputs()
+        {
+            firstFaultyEdit = null;
+            foreach (BaseEdit edit in _CheckedEdits)
+            {
+                clearError(edit);
+            }
+
+            checkIntersection();
+            checkAxisHeights();
+
+            if (firstFaultyEdit == null)
+                return true;
+            firstFaultyEdit.Focus();
+            return false;
+        }
+
+        private void checkIntersection()
+        {
+            if (!_HasIntersection)
+                return;
+            // An entry is picked, so null means that it is only a name.
+            if (_DgmToCut == null)
+                markError(comboBoxEditSurfaceToCut, A.LanguageTest.DGMNotSelected);
+            checkNumber(textEditSlopeCut);
+            checkNumber(textEditSlopeFill);
+        }
+
+        private void checkAxisHeights()
+        {
+            // Only type index 1 uses axis heights.
+            if (_TypeIndex != 1)
+                return;
+            if (_DGMforAxisHeight)
+            {
+                if (_dgmSelectionBaseForAxisHeight == null)
+                    markError(comboBoxEditDGM, A.LanguageTest.DGMNotSelected);
+            }
+            else
+            {
+                checkNumber(textEditHeightStartStation);
+                checkNumber(textEditHeightEndStation);
+            }
+        }
+
+        private void checkNumber(BaseEdit edit)
+        {
+            double number;
+            if (!double.TryParse(edit.Text, out number))
+                markError(edit, A.LanguageTest.NotDouble);
+        }
+
+        private void markError(BaseEdit edit, string text)
+        {
+            edit.ErrorText = text;
+            edit.ErrorIconAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleLeft;
+            if (firstFaultyEdit == null)
+                firstFaultyEdit = edit;
+        }
+
+        private static void clearError(BaseEdit edit)
+        {
+            edit.ErrorText = "";
+        }
+
+        private void checkedEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            clearError((BaseEdit)sender);
+        }
+
+        private void axisHeightMode_Changed(object sender, EventArgs e)
+        {
+            clearError(comboBoxEditDGM);
+            clearError(textEditHeightStartStation);
+            clearError(textEditHeightEndStation);
+        }
+
+        #endregion Eingabeprüfung
 
         /// <summary>
         /// setzt Icons.
@@ -238,26 +334,21 @@
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            // Reset before the getters below run, because they only ever set the flag to true.
-            FormatFehler = false;
             // An empty name stops here with a message box and leaves isCanceled unchanged.
             if (textEditName.Text == "")
             {
                 DialogResult result = MessageBox.Show(A.LanguageTest.InputMissing, A.LanguageTest.InputName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // These three reads must come before the FormatFehler check, because reading them is
-            // what marks errors and sets the flag.
+            // Unusable inputs are marked and stop here, also with isCanceled unchanged. Inputs that
+            // do not apply are not checked and are submitted as the getters read them.
+            if (!checkInputs())
+                return;
+            isCanceled = false;
+
             double startHeight = _HeightStartStation;
             double endHeight = _HeightEndStation;
             bridaVik.DataStructures.dgmSelectionBase dgm = _dgmSelectionBaseForAxisHeight;
-
-            // Errors block only type index 1, the type for which
-            // comboBoxEditType_SelectedIndexChanged shows the axis-height group; other types
-            // submit the parsed values as they are.
-            if (_TypeIndex == 1 && FormatFehler)
-                return;
-            isCanceled = false;
 
             if (create)
             {
@@ -341,8 +432,8 @@
 
                 if (checkEditAusDGM.Checked)
                 {
-                    // If no entry matches, nothing is selected, and _dgmSelectionBaseForAxisHeight
-                    // will later report a missing DGM.
+                    // If no entry matches, nothing is selected, and checkAxisHeights will report a
+                    // missing DGM on OK if the type uses axis heights.
                     foreach (bridaVik.DataStructures.dgmSelectionBase dgm in comboBoxEditDGM.Properties.Items)
                     {
                         if (dgm.SelectedObject == Fachkonzept._Instance.ism._ActSurface._dgmSelectionBaseForAxisHeight.SelectedObject)
@@ -400,6 +491,7 @@
             int value = comboBoxEditSurfaceToCut.Properties.Items.Add(A.LanguageTest.emptyListCombo);
             foreach (string s in arrNotation)
             {
+                // These entries are names only; checkIntersection refuses them on OK.
                 comboBoxEditSurfaceToCut.Properties.Items.Add(s);
             }
             // Each selection object goes into both combos. In comboBoxEditDGM it is the only kind
@@ -416,11 +508,13 @@
 
         private void comboBoxEditSurfaceToCut_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Only a real surface enables the intersection controls; picking the placeholder again
-            // leaves them as they are, since enableControls is only called with true.
-            if (comboBoxEditSurfaceToCut.SelectedIndex > 0)
-            {
-                enableControls(true);
+            // The intersection controls follow the choice in both directions: picking the
+            // placeholder again disables them and drops marks on slopes that no longer apply.
+            enableControls(_HasIntersection);
+            if (!_HasIntersection)
+            {
+                clearError(textEditSlopeCut);
+                clearError(textEditSlopeFill);
             }
         }
 
